The tests for the start screen's stored rules cover only the narrow paths. The map-unlock test never checks that the endless mode stays locked until the last boss falls, or what the map statuses read after a full run. Only a second Necromancer defeat is checked. Only the switch to normal difficulty is proven to persist. The coin multiplier is tried with a single amount, and the highest-coin count is only checked after a fall. The suite should cover these cases so a regression in stored progress, difficulty or coin rules fails a test.

The first progress test builds a local array that pairs each boss-defeat call with the key of the map it unlocks. It then walks that array. After each defeat it reloads the manager and checks that the new unlock is reported and stored, clears it with MakeUnlocked, and checks that the key reads Unlocked in PlayerPrefs. This is a good backbone, but it only looks at the map that was just unlocked. It never asks whether the later maps are still locked, so a defeat that unlocked the endless mode too early would pass.

The test does check, before the loop, that repository.EndlessModeStatus is Locked. I can repeat that check inside the loop after each reload, as long as the step does not itself unlock the endless mode. With Necromancer defeated, the next key is ZombieLordKey, and EndlessModeStatus should still be Locked. Only when SkeletonKingDefeated runs is the next key EndlessModeKey, and there the check is skipped. A plain comparison of step.next against GameProgressRepository.EndlessModeKey is enough, and it needs no index counter.

After the loop the test only asserts that nothing is newly unlocked. The repository from the last reload is still in the variable `repository`, because every reload in the loop writes into it through `out`. So I can also assert that NecromancerStatus, ZombieLordStatus and EndlessModeStatus all read Unlocked once every boss is down. These are the same three status properties the test already reads at the start, so I stay within what the repository is known to offer.

The second progress test, DefeatingABossAgainDoesNotLockOrRenewItsUnlockedMap, proves the repeat-defeat rule only for the Necromancer. Each boss has its own defeat method, so each has its own chance to re-lock or re-flag its map. A second full run through every boss is the natural way to cover them all. It needs the same boss-to-key table, so I lift the local array out of the first test into a static readonly field, BossOrder, next to the LoadProgress helper. The first test then iterates BossOrder. Its entries and order stay exactly as they are, so that test checks no less than before. Copying the array into a second test would work too, but two copies of the unlock chain would drift the first time a boss is added.

The new progress test runs the first pass with a defeat, a MakeUnlocked and a reload for each boss, which leaves every map plainly unlocked. The second pass defeats each boss again. After each defeat it reloads and asserts that GetNewUnlocked is NoneNewUnlocked. Then it checks every step.next key in PlayerPrefs for Unlocked. Reloading between defeats matters here, as in the existing test, because it proves the state survives storage and is not just held in one manager instance.

For difficulty, DifficultyIsEasyByDefaultAndTheChoiceIsKept calls ChangeToHard, ChangeToEasy and ChangeToNormal back to back, and only then calls Init. That proves the last choice wins and that NORMAL is stored. It never proves that HARD or EASY is stored. A broken ChangeToHard would pass, since ChangeToNormal overwrites it before anything is read. Easy is the default, so a ChangeToEasy that wrote nothing would still read back as easy right after the default.

I add a separate difficulty test rather than changing the existing one, so the default-and-last-wins check stays as it is. The new test walks a table of change actions and the expected names, applying each in turn and then calling Init. It asserts both GameDifficultiesService.Current and PlayerPrefs.GetString("difficulty"). The order is hard, easy, normal, hard. That sequence moves from hard back to easy, so easy is proven to be written and not just fallen back to. I wrap each change in a lambda rather than using method groups in the tuple literal. It reads the same as the lambda-in-tuple style the progress table already uses.

The coin multiplier theory feeds only 100 coins, so a constant result, or one that ignores the earned amount, could slip through as long as it landed on 50, 100 or 200. I give the theory an `earned` parameter ahead of `banked` and keep the three existing rows as (difficulty, 100, banked), so they check exactly what they did. For 40 coins the new rows expect 20 on easy, 40 on normal and 80 on hard. For 0 coins every difficulty should bank 0. I avoid odd amounts on easy, because the lines here do not show how a half coin is rounded, and pinning that down would be a guess. The comment that spelled out "100 coins bank 50, 100 or 200" has to change with the rows. It now says that earned coins are halved on easy, kept on normal and doubled on hard.

Taking one example, with difficulty "hard" and 40 earned, the test resets, reads the multiplier after Init, adds 40, calls EndGame, and expects getCoinCount to be 80. Under the present theory that case is simply never run.

CoinsNeverFallBelowZeroAndTheHighestCountIsKept shows that the highest count survives a fall. It does not show that the highest count rises again once the count passes it. The count goes from 150 down to 110, down to 0, and up to 20, and the highest stays 150. If I then add 200, the count is 20 + 200 = 220, past the old 150, so getMaxCoinsCount should become 220. Then I spend exactly 220. The count should land on 0, an exact hit on the floor rather than the clamp from below that the test already covers. The highest should stay 220. The existing test already shows that IncreaseCount updates the highest value, because the first gain of 150 set it to 150, so expecting it to follow the count up again is sound.

Two things stay as they are. ResetCount's effect on the highest value is left alone, and so is whether changing difficulty after CheckRewardMultiplier changes the multiplier. The lines here do not settle either, and a test that guessed would pin behaviour nobody has decided on. The same goes for defeating bosses out of order, or defeating two bosses without clearing the first new unlock. Which map GetNewUnlocked reports then is not implied by anything here.

The constructor's EngineHost.Reset keeps each new test independent, and test parallelization is already disabled at assembly level. The static BossOrder field holds only delegates and constant keys, so sharing it between tests carries no state from one run to the next. No production type or member changes, and every existing assertion remains, with the theory's old rows carried over unchanged apart from the added earned column.

@@ -24,6 +24,16 @@
             return manager;
         }
 
+        // The bosses in map order, each with the map its defeat unlocks.
+        private static readonly (System.Action<GameProgressManager> defeat, string next)[] BossOrder =
+        {
+            (m => m.NecromancerDefeated(), GameProgressRepository.ZombieLordKey),
+            (m => m.ZombieLordDefeated(), GameProgressRepository.WildZombieHoundKey),
+            (m => m.WildZombieHoundDefeated(), GameProgressRepository.ArmoredSkeletonKey),
+            (m => m.ArmoredSkeletonDefeated(), GameProgressRepository.SkeletonKingKey),
+            (m => m.SkeletonKingDefeated(), GameProgressRepository.EndlessModeKey),
+        };
+
         [Fact]
         public void DefeatingEachBossUnlocksTheNextMapInOrderUpToTheEndlessMode()
         {
@@ -35,21 +45,18 @@
 
             // Each defeat unlocks the next map, Necromancer to Zombie Lord and on to the endless
             // mode.
-            var order = new (System.Action<GameProgressManager> defeat, string next)[]
-            {
-                (m => m.NecromancerDefeated(), GameProgressRepository.ZombieLordKey),
-                (m => m.ZombieLordDefeated(), GameProgressRepository.WildZombieHoundKey),
-                (m => m.WildZombieHoundDefeated(), GameProgressRepository.ArmoredSkeletonKey),
-                (m => m.ArmoredSkeletonDefeated(), GameProgressRepository.SkeletonKingKey),
-                (m => m.SkeletonKingDefeated(), GameProgressRepository.EndlessModeKey),
-            };
-            foreach (var step in order)
+            foreach (var step in BossOrder)
             {
                 step.defeat(manager);
                 Assert.Equal(step.next, manager.GetNewUnlocked());
                 // Reloading proves the new unlock is stored, not just held by this manager.
                 manager = LoadProgress(out repository);
                 Assert.Equal(step.next, manager.GetNewUnlocked());
+                // The endless mode stays locked until the last boss falls.
+                if (step.next != GameProgressRepository.EndlessModeKey)
+                {
+                    Assert.Equal(GameProgressRepository.Locked, repository.EndlessModeStatus);
+                }
                 // MakeUnlocked clears the new flag, leaving the map plainly unlocked.
                 manager.MakeUnlocked(step.next);
                 Assert.Equal(GameProgressManager.NoneNewUnlocked, manager.GetNewUnlocked());
@@ -57,6 +64,10 @@
                 Assert.Equal(GameProgressRepository.Unlocked, PlayerPrefs.GetInt(step.next));
             }
             Assert.Equal(GameProgressManager.NoneNewUnlocked, manager.GetNewUnlocked());
+            // With every boss down, every map reads as plainly unlocked.
+            Assert.Equal(GameProgressRepository.Unlocked, repository.NecromancerStatus);
+            Assert.Equal(GameProgressRepository.Unlocked, repository.ZombieLordStatus);
+            Assert.Equal(GameProgressRepository.Unlocked, repository.EndlessModeStatus);
         }
 
         [Fact]
@@ -74,6 +85,29 @@
         }
 
         [Fact]
+        public void DefeatingEveryBossAgainRenewsAndLocksNoMap()
+        {
+            // A full second run through the bosses must leave every map as the first run left it.
+            GameProgressManager manager = LoadProgress(out _);
+            foreach (var step in BossOrder)
+            {
+                step.defeat(manager);
+                manager.MakeUnlocked(step.next);
+                manager = LoadProgress(out _);
+            }
+            foreach (var step in BossOrder)
+            {
+                step.defeat(manager);
+                manager = LoadProgress(out _);
+                Assert.Equal(GameProgressManager.NoneNewUnlocked, manager.GetNewUnlocked());
+            }
+            foreach (var step in BossOrder)
+            {
+                Assert.Equal(GameProgressRepository.Unlocked, PlayerPrefs.GetInt(step.next));
+            }
+        }
+
+        [Fact]
         public void DifficultyIsEasyByDefaultAndTheChoiceIsKept()
         {
             GameDifficultiesService.Init();
@@ -87,19 +121,46 @@
             Assert.Equal(GameDifficultiesService.NORMAL, PlayerPrefs.GetString("difficulty"));
         }
 
+        [Fact]
+        public void EachDifficultyChoiceIsStoredAndReadBack()
+        {
+            // Going from hard back to easy proves easy is stored, not just the default.
+            var choices = new (System.Action change, string expected)[]
+            {
+                (() => GameDifficultiesService.ChangeToHard(), GameDifficultiesService.HARD),
+                (() => GameDifficultiesService.ChangeToEasy(), GameDifficultiesService.EASY),
+                (() => GameDifficultiesService.ChangeToNormal(), GameDifficultiesService.NORMAL),
+                (() => GameDifficultiesService.ChangeToHard(), GameDifficultiesService.HARD),
+            };
+            GameDifficultiesService.Init();
+            foreach (var choice in choices)
+            {
+                choice.change();
+                GameDifficultiesService.Init();
+                Assert.Equal(choice.expected, GameDifficultiesService.Current);
+                Assert.Equal(choice.expected, PlayerPrefs.GetString("difficulty"));
+            }
+        }
+
         [Theory]
-        [InlineData(GameDifficultiesService.EASY, 50)]
-        [InlineData(GameDifficultiesService.NORMAL, 100)]
-        [InlineData(GameDifficultiesService.HARD, 200)]
-        public void EndGameMultipliesTheCoinsByTheDifficulty(string difficulty, int banked)
+        [InlineData(GameDifficultiesService.EASY, 100, 50)]
+        [InlineData(GameDifficultiesService.NORMAL, 100, 100)]
+        [InlineData(GameDifficultiesService.HARD, 100, 200)]
+        [InlineData(GameDifficultiesService.EASY, 40, 20)]
+        [InlineData(GameDifficultiesService.NORMAL, 40, 40)]
+        [InlineData(GameDifficultiesService.HARD, 40, 80)]
+        [InlineData(GameDifficultiesService.EASY, 0, 0)]
+        [InlineData(GameDifficultiesService.NORMAL, 0, 0)]
+        [InlineData(GameDifficultiesService.HARD, 0, 0)]
+        public void EndGameMultipliesTheCoinsByTheDifficulty(string difficulty, int earned, int banked)
         {
             PlayerPrefs.SetString("difficulty", difficulty);
             GameDifficultiesService.Init();
             CoinManager.ResetCount();
-            // Read after Init, so the multiplier follows the chosen difficulty: 100 coins bank 50,
-            // 100 or 200.
+            // Read after Init, so the multiplier follows the chosen difficulty: earned coins are
+            // halved on easy, kept on normal and doubled on hard.
             CoinManager.CheckRewardMultiplier();
-            CoinManager.IncreaseCount(100);
+            CoinManager.IncreaseCount(earned);
             CoinManager.EndGame();
             Assert.Equal(banked, CoinManager.getCoinCount);
         }
@@ -117,6 +178,14 @@
             CoinManager.IncreaseCount(20);
             // The highest count, 150, survives the fall to 0 and the later gain.
             Assert.Equal(150, CoinManager.getMaxCoinsCount);
+            // A gain past the old highest raises it with the count: 20 + 200 = 220.
+            CoinManager.IncreaseCount(200);
+            Assert.Equal(220, CoinManager.getCoinCount);
+            Assert.Equal(220, CoinManager.getMaxCoinsCount);
+            // Spending the whole count lands exactly on 0 and leaves the highest alone.
+            CoinManager.DecreaseCount(220);
+            Assert.Equal(0, CoinManager.getCoinCount);
+            Assert.Equal(220, CoinManager.getMaxCoinsCount);
         }
     }
 }
